The byte-level tests mostly check one direction only. Command rows are checked for how they are written. When read back, only the command code of the plain command is checked, and the extended command is never decoded at all. The static ECG row checks the new address prefix after a change but not that the rest of the row is left alone. The template time test sets its fields in one order only and never overwrites a field or round-trips the row. The tests should pin decoding, partial updates, setter order and byte round trips, so that a layout slip in any direction fails.

The test class checks the device byte layout from several angles. `CommandsSerializeInDeviceByteOrder` builds a `CommandProp` and checks its hex is "1C0500". When it reads the same bytes back it asserts only `Cmd`. `Param1` and `Param2` could be swapped or shifted on the read path and the test would still pass. The extended command is worse off. `CommandExtProp` is only serialized to "050D503954020300" and never parsed back. The low-byte-first reading of the colour values is therefore pinned in only one direction.

`EcgStaticRowHasBigEndianAddressAndLittleEndianTc` does round-trip the original row. After setting `LongAdr = 0xABCDEF`, though, it only looks at the first six hex characters. If writing the 24-bit address spilled into the minimum byte or the temperatures, the check on "ABCDEF" alone would not notice. The template test sets Mode, then Minute, then Hour, reads them back and checks HM = 0xF7 and MM = 0xC3. The comment above it says each setter must leave the other fields' bits alone. That one order cannot show it for Mode or Minute, because each of them writes into a struct where the fields set later are still zero. The case of writing Mode or Minute after Hour is set, or overwriting a field that is already set, is never exercised.

I am extending the existing tests rather than creating a parallel set of files or helpers. The file already has `ColorTests.Bytes`, `ColorTests.Hex`, `ToStructure`, `ToObject` and `ToByteArray`, and these are enough for every new check. Each new assertion sits next to the direction it complements, so a reader sees write and read side by side.

For the plain command, I read "1C0500" into a local and assert `Cmd` is `RemoveShortAdr`, `Param1` is 5 and `Param2` is 0. The existing `Cmd` check stays, just through the local. I also add a short-input case. The static row test says a 2-byte input for its 8-byte struct throws exactly `Exception`. Feeding "1C05", two bytes, to the 3-byte `CommandProp` should probably take the same length check in `ToStructure`. That holds if the check compares against the struct size rather than special-casing one type, which still has to be confirmed when the test runs.

For the extended command, I parse "050D503954020300" with `ToStructure<CommandExtProp>` and check each field:
- `CmdFunc` is `ColorXY`.
- `Target` is `Group`.
- `Index` is 3.
- `ColorVal.XY.X` is 0x500D, taken from the bytes 0D 50.
- `ColorVal.XY.Y` is 0x5439, taken from 39 54.

Re-serializing the parsed value must give the identical hex string. This catches a read path that swaps the bytes of X and Y while the write path stays correct: X would then come back as 0x0D50 instead of 0x500D.

For the static row, after the address change the whole row must be "ABCDEF80A00F401F". The address is replaced and the 80, A0 0F and 40 1F bytes stay as read from "12345680A00F401F". Reading those bytes back with `ToObject` must give `LongAdr` 0xABCDEF and `MinColorTemp` 4000. The existing prefix check and the `Assert.Throws` line stay as they are.

For the template, I extend the current test with an overwrite: after Hour 23, Minute 59 and Mode 3, setting Hour to 0 must leave Minute at 59 and Mode at 3, and Hour must read 0. I do not assert the resulting HM byte. Only the combined values 0xF7 and 0xC3 appear in the file, and I do not want to pin a bit layout the file never states. A separate test sets the same values in reverse order: Hour, then Minute, then Mode. If the setters are truly independent, the bytes must again be HM = 0xF7 and MM = 0xC3. The same test then overwrites Mode with 0 and checks Hour and Minute are untouched. It puts Mode back to 3, converts the struct with `ToByteArray`, and reads it back with `ToObject<TemplateProp>`. The round trip must yield 23, 59 and 3. `TemplateProp` is already known to marshal to 10 bytes from the size theory, so the round trip through the generic helpers is sound.

Type mismatches in the asserts are not a concern. The file already compares int literals with struct fields, as in `Assert.Equal(0x80, theStatic.MinValue)` and `Assert.Equal(23, theTemplate.Hour)`. The new comparisons of `Param1`, `Index` and the XY values follow the same pattern, and narrower unsigned fields widen to int for `Assert.Equal`.

No existing assertion is removed or loosened. The one replaced line keeps its `Cmd` check and gains the parameter checks. The theory rows, sizes and the static-row exception case are untouched. Nothing outside the test class changes, so the add-in and its structs are unaffected.

@@ -35,7 +35,14 @@
             ETSParameters.CommandProp theCommand = new ETSParameters.CommandProp { Cmd = ETSParameters.DeviceCommand.RemoveShortAdr, Param1 = 5, Param2 = 0 };
             // Bytes go out in field order: Cmd, then Param1, then Param2.
             Assert.Equal("1C0500", ColorTests.Hex(theCommand.ToByteArray()));
-            Assert.Equal(ETSParameters.DeviceCommand.RemoveShortAdr, ColorTests.Bytes("1C0500").ToStructure<ETSParameters.CommandProp>().Cmd);
+            // Reading the same bytes back must restore every field, not only the command code.
+            ETSParameters.CommandProp theCommandBack = ColorTests.Bytes("1C0500").ToStructure<ETSParameters.CommandProp>();
+            Assert.Equal(ETSParameters.DeviceCommand.RemoveShortAdr, theCommandBack.Cmd);
+            Assert.Equal(5, theCommandBack.Param1);
+            Assert.Equal(0, theCommandBack.Param2);
+            // A 2-byte input for the 3-byte command must throw exactly Exception, like the static
+            // row does.
+            Assert.Throws<Exception>(() => ColorTests.Bytes("1C05").ToStructure<ETSParameters.CommandProp>());
 
             ETSParameters.CommandExtProp theExt = new ETSParameters.CommandExtProp { CmdFunc = ETSParameters.DeviceExtCommand.ColorXY, Target = ETSParameters.TargetMode.Group, Index = 3 };
             theExt.ColorVal.XY.X = 0x500D;
@@ -43,6 +50,14 @@
             // X and Y go out low byte first: X = 0x500D is written as 0D 50, and Y = 0x5439 as 39
             // 54.
             Assert.Equal("050D503954020300", ColorTests.Hex(theExt.ToByteArray()));
+            // The same eight bytes read back must give the low-byte-first colour values again.
+            ETSParameters.CommandExtProp theExtBack = ColorTests.Bytes("050D503954020300").ToStructure<ETSParameters.CommandExtProp>();
+            Assert.Equal(ETSParameters.DeviceExtCommand.ColorXY, theExtBack.CmdFunc);
+            Assert.Equal(ETSParameters.TargetMode.Group, theExtBack.Target);
+            Assert.Equal(3, theExtBack.Index);
+            Assert.Equal(0x500D, theExtBack.ColorVal.XY.X);
+            Assert.Equal(0x5439, theExtBack.ColorVal.XY.Y);
+            Assert.Equal("050D503954020300", ColorTests.Hex(theExtBack.ToByteArray()));
         }
 
         [Fact]
@@ -60,6 +75,11 @@
 
             theStatic.LongAdr = 0xABCDEF;
             Assert.Equal("ABCDEF", ColorTests.Hex(theStatic.ToByteArray()).Substring(0, 6));
+            // Only the address bytes change; the minimum and the colour temperatures stay as read.
+            Assert.Equal("ABCDEF80A00F401F", ColorTests.Hex(theStatic.ToByteArray()));
+            ETSParameters.EcgStaticProp theStaticBack = theStatic.ToByteArray().ToObject<ETSParameters.EcgStaticProp>();
+            Assert.Equal(0xABCDEF, theStaticBack.LongAdr);
+            Assert.Equal(4000, theStaticBack.MinColorTemp);
             // A 2-byte input for the 8-byte struct must throw exactly Exception, since
             // Assert.Throws does not accept derived types.
             Assert.Throws<Exception>(() => ColorTests.Bytes("1234").ToStructure<ETSParameters.EcgStaticProp>());
@@ -79,6 +99,36 @@
             Assert.Equal(3, theTemplate.Mode);
             Assert.Equal(0xF7, theTemplate.HM);
             Assert.Equal(0xC3, theTemplate.MM);
+
+            // Overwriting the hour alone must keep the minute and the mode.
+            theTemplate.Hour = 0;
+            Assert.Equal(0, theTemplate.Hour);
+            Assert.Equal(59, theTemplate.Minute);
+            Assert.Equal(3, theTemplate.Mode);
+        }
+
+        [Fact]
+        public void TemplateTimeBitsDoNotDependOnSetterOrder()
+        {
+            // Setting the same values in the reverse order must give the same two bytes, and the
+            // fields must survive a round trip through the row bytes.
+            ETSParameters.TemplateProp theTemplate = new ETSParameters.TemplateProp();
+            theTemplate.Hour = 23;
+            theTemplate.Minute = 59;
+            theTemplate.Mode = 3;
+            Assert.Equal(0xF7, theTemplate.HM);
+            Assert.Equal(0xC3, theTemplate.MM);
+
+            // Overwriting the mode alone must keep the hour and the minute.
+            theTemplate.Mode = 0;
+            Assert.Equal(23, theTemplate.Hour);
+            Assert.Equal(59, theTemplate.Minute);
+            theTemplate.Mode = 3;
+
+            ETSParameters.TemplateProp theBack = theTemplate.ToByteArray().ToObject<ETSParameters.TemplateProp>();
+            Assert.Equal(23, theBack.Hour);
+            Assert.Equal(59, theBack.Minute);
+            Assert.Equal(3, theBack.Mode);
         }
     }
 }
